The session watcher reports login, logout, lock and unlock, but console and remote connects and disconnects only end up in the log as unhandled changes. A component that needs to know when a session leaves the physical console, or is picked up over a remote connection, has nothing to subscribe to.

Give each of these four changes its own notification on the watcher class, named after its switch reason and carrying the original sender and arguments. Each should be logged as a received event, not as unhandled. The shared watcher interface, the existing four notifications and the treatment of any remaining reason must stay as they are.

The watcher exists to translate one raw feed of session switches into events a consumer can subscribe to by meaning. At present that translation stops at login, logout, lock and unlock. The comment above the default branch says so openly: other reasons, with remote connect and console disconnect as its own examples, are logged but raise nothing. So the information reaches this class, is written out as "Unhandled session change detected", and goes no further.

That matters because being connected is a different fact from being locked or logged in. A session can leave the console while its user stays logged in, for instance when somebody switches user or takes the session over remotely. Windows probably sends a lock around the same time in many of those cases, but a consumer cannot tell from a lock alone whether the person stepped away or the session moved elsewhere. Nor should it have to subscribe to the raw source, since sparing it that is the whole point of this class.

I want one event per reason: ConsoleConnect, ConsoleDisconnect, RemoteConnect and RemoteDisconnect. The declarations already there are EventHandler events initialised with an empty delegate, and the new ones take the same shape. A smaller alternative is a single connect and a single disconnect event, leaving subscribers to read the reason from the arguments. That would work, because the arguments are passed through, but it would push a switch on the reason back into every subscriber that cares about console versus remote, which is exactly the work the typed events take away.

Another tempting shortcut is to raise SessionLock for a disconnect and SessionUnlock for a connect. I reject that. Existing subscribers would start receiving calls they do not get today, possibly twice for one user action if Windows also reports the lock, and an unlock announced on connect could be plainly wrong when the session comes back at its lock screen. Keeping the new facts in new events leaves the old ones meaning what they mean now.

The awkward part is reach. The container registers the class as a singleton under ISessionEventWatcher, so consumers that inject the interface do not see members that live only on the class. Adding the events to the interface would be tidier for them, but it would force any other implementation, such as a test double, to grow the same members, and whether there are any still has to be checked. I therefore offer the events on the public class and say in its summary that the interface does not promise them. A consumer that needs them can test the injected instance for the concrete type, and the registration keeps working untouched.

Take a notification whose reason is ConsoleDisconnect. Under the present lines it falls to the default branch, logs "Unhandled session change detected: ConsoleDisconnect" at information level and invokes nobody. Under the new lines it logs "Console disconnected event received." and invokes ConsoleDisconnect with the same sender and the same arguments object. The log text for these four reasons therefore changes, which anyone searching the log for the old wording would notice. It is a fair price, because calling them unhandled would no longer be true.

Now take SessionRemoteControl, which reports a change in a session's remote control status. It has no case today and gets none, so it still logs "Unhandled session change detected: SessionRemoteControl" and raises nothing. I leave it out because it concerns control of a session, not where the session is attached. The default branch itself does not change, but the comment above it does, since both of its examples become handled reasons. The remark at the top of the file and the summary on the handler speak of four events, and both have to say eight.

With no subscribers the new events behave like the old ones: the empty delegate is invoked and nothing visible happens beyond the log line. Each case ends in its own break, so one notification raises at most one event. I do not try to pair connects with disconnects or to suppress repeats. The watcher reports what it is told, and remembering state here would be a separate decision with its own questions about what holds at startup.

A test should feed each of the four reasons through a fake source and assert that only the matching event fires, once, with the sender and arguments it was given. It should also check that SessionLock and SessionUnlock stay silent for all four, which guards against the shortcut I turned down. One further case with SessionRemoteControl should confirm that none of the eight events fires, so the boundary of the default branch is pinned as well.

@@ -1,7 +1,8 @@
 /*
- * Turns raw session switch notifications from ISessionEvents into four typed events and logs each
- * one. The hook is attached in the constructor and removed in Dispose, so the watcher forwards
- * events from construction until disposal.
+ * Turns raw session switch notifications from ISessionEvents into eight typed events and logs each
+ * one. Four follow the user (login, logout, lock, unlock) and four follow where the session is
+ * attached (console or remote, connect or disconnect). The hook is attached in the constructor and
+ * removed in Dispose, so the watcher forwards events from construction until disposal.
  */
 using LensControlService.SessionEventMonitor.Interfaces;
 using Microsoft.Extensions.Logging;
@@ -10,6 +11,11 @@
 
 namespace LensControlService.SessionEventMonitor
 {
+    /// <summary>
+    /// Typed front for the raw session switch feed. The four connection events are offered by this
+    /// class only. ISessionEventWatcher does not promise them, so a consumer that holds the
+    /// interface has to test for this class before it can subscribe to them.
+    /// </summary>
     public class SessionEventWatcher : ISessionEventWatcher, IDisposable
     {
 
@@ -21,6 +27,16 @@
         public event EventHandler? SessionLogout = delegate { };
         public event EventHandler? SessionLock = delegate { };
         public event EventHandler? SessionUnlock = delegate { };
+
+        /// <summary>
+        /// The connection events say where a session is attached, not whether it is locked or who is
+        /// logged in. They are raised independently of the four events above.
+        /// </summary>
+        public event EventHandler? ConsoleConnect = delegate { };
+        public event EventHandler? ConsoleDisconnect = delegate { };
+        public event EventHandler? RemoteConnect = delegate { };
+        public event EventHandler? RemoteDisconnect = delegate { };
+
         private readonly ILogger<SessionEventWatcher> logger;        
         private readonly ISessionEvents sessionEvents;
 
@@ -34,8 +50,9 @@
         }
 
         /// <summary>
-        /// Maps the switch reason onto one of the four events and passes the original sender and
-        /// arguments through, so subscribers can still read the reason.
+        /// Maps the switch reason onto one of the eight events and passes the original sender and
+        /// arguments through, so subscribers can still read the reason. One notification raises at
+        /// most one event.
         /// </summary>
         private void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
         {
@@ -57,8 +74,24 @@
                     if (logger.IsEnabled(LogLevel.Information)) logger.LogInformation("Session unlocked event received.");
                     SessionUnlock?.Invoke(sender, e);
                     break;
-                // Other reasons, such as remote connect or console disconnect, are logged but
-                // raise nothing.
+                case SessionSwitchReason.ConsoleConnect:
+                    if (logger.IsEnabled(LogLevel.Information)) logger.LogInformation("Console connected event received.");
+                    ConsoleConnect?.Invoke(sender, e);
+                    break;
+                case SessionSwitchReason.ConsoleDisconnect:
+                    if (logger.IsEnabled(LogLevel.Information)) logger.LogInformation("Console disconnected event received.");
+                    ConsoleDisconnect?.Invoke(sender, e);
+                    break;
+                case SessionSwitchReason.RemoteConnect:
+                    if (logger.IsEnabled(LogLevel.Information)) logger.LogInformation("Remote connected event received.");
+                    RemoteConnect?.Invoke(sender, e);
+                    break;
+                case SessionSwitchReason.RemoteDisconnect:
+                    if (logger.IsEnabled(LogLevel.Information)) logger.LogInformation("Remote disconnected event received.");
+                    RemoteDisconnect?.Invoke(sender, e);
+                    break;
+                // Any other reason, such as a change in remote control status, is logged but
+                // raises nothing.
                 default:
                     if (logger.IsEnabled(LogLevel.Information)) logger.LogInformation($"Unhandled session change detected: {e.Reason}");
                     break;
